Opening the debug menu can change the play options it is only meant to show. Filling a slider probably reports its position back to the matching handler, which stores whatever that position stands for. A game speed of 4 becomes 3, a marker speed or skill rate beyond the slider's range drops to the range's end, and an auto play quality with no position of its own turns into IGNORED. Options should stay exactly as they were until someone moves a slider, and anything derived from auto play quality should follow the kept value. Real slider moves must work as before.

The menu links each option to a slider in both directions. On the way in, the option is turned into a position; on the way out, a Change handler turns a position into an option. The trouble is that the two directions are not exact inverses for every option value, and the handlers store their result unconditionally.

The game speed slider shows this clearly. The loading code maps speeds above 1 with (speed + 1) / 4 and the rest with 2 * speed - 1.5, and its own comment says that speed 3 lands on 1 and speed 0.75 lands on 0. Nothing there limits the speed first, so an option outside 0.75 to 3 produces a position outside 0 to 1, which a slider presumably pulls back to its nearest end.

Setting a slider's value from code probably fires the same change event that a drag fires, and a slider may also report its position once when it starts up. If the Change handlers are wired to that event, as their float parameter suggests, then merely filling the menu runs them. The scene wiring still has to be checked, but the handlers should be safe either way, because a report of an unmoved position carries no request to change anything.

Take a stored speed of 4. The present lines compute (4 + 1) / 4 = 1.25, the slider settles at 1, and the handler receives 1. Position 1 means speed 3, so MusicOptionData.gameSpeed goes from 4 to 3 without anyone touching the menu. At the other end, a speed of 0.5 gives -0.5, settles at 0 and comes back as 0.75.

Auto play quality has the same weakness in a different form. GREAT, GOOD and BAD each have a position of their own, while every other quality falls into the default branch and shows as 0. Position 0 then reaches case 0 of the handler's switch, which stores IGNORED. So any quality that only reaches the default branch, and is not already IGNORED, is replaced by IGNORED as soon as its position is reported.

Marker speed is stored straight from the position, so a marker speed above 1 would presumably be cut to 1 by the same round trip. Skill rate is truncated from value * 10, which caps it at 10 for a slider that ends at 1. Truncation adds a smaller risk: 0.7 has no exact float representation, and a runtime that keeps extra precision in the multiplication could land just under 7 and store 6.

The rule I want is simple: if the reported position is where the current option already sits, the option stays as it is. For that, the handlers need to ask where the current option sits, and the answer has to come from the same mapping that fills the slider. So the speed and quality mappings move out of the loading code into GetGameSpeedPosition and GetAutoPlayPosition, and both directions use them. Marker speed and skill rate are one expression each, so a helper would add little there.

The comparison lives in IsShownAt. It clamps the computed position to 0 to 1 and compares it with the reported one through Mathf.Approximately. The clamp is what makes out-of-range options work: speed 4 computes 1.25, is clamped to 1, matches the reported 1, and the option remains 4. The tolerance absorbs the small rounding that floats pick up on the way through the slider.

The obvious alternative is a flag that is raised while the sliders are being filled and makes the handlers return early. It only covers events that arrive inside that window. If a slider reports its position later, for instance during its own startup, the flag is already down and the option is overwritten after all. Comparing against the current option needs no timing assumption and no extra state.

Widening the slider ranges or clamping the options before showing them would also avoid some mismatches, but the first changes what every position means and the second is the very loss I want to prevent. Adding positions for further qualities would shift the thirds the auto play slider is divided into. None of that is needed.

I guard the assignments rather than returning from the handlers. In the skill rate handler the Debug.Log call still runs and prints the rate that is actually stored. In the auto play handler only the IGNORED assignment needs the guard, because the other three positions sit at or just above a third and truncate back to the same quality. Whatever the handler derives from the quality after the switch still runs, and will probably now follow the kept quality instead of IGNORED, which is the right outcome.

Real moves keep their meaning. With speed 4 showing at the right end, dragging to 0.75 does not match the clamped position 1, so the handler stores speed 2 as it does today. Dragging back to 1 then compares against the position of the then current speed, finds a difference, and stores 3. The same holds for auto play: leaving 0 for BAD and returning to 0 stores IGNORED, since BAD sits at a third. Choosing IGNORED from an unlisted quality therefore takes a move away from 0, a fair price for not choosing it by accident.

One limit remains. If a slider is set up with a fixed number of steps, it may snap to a position that differs from the computed one by more than the tolerance, and the handler would then treat the report as a move. I consider that a matter of scene setup that should be checked, not something to hide behind a wide tolerance, which would swallow small genuine drags.

A test should pin down that feeding a handler the clamped position of its current option leaves the option alone: speed 4 with position 1 stays 4, speed 0.5 with position 0 stays 0.5, and skill rate 12 with position 1 stays 12, where the present lines give 3, 0.75 and 10. It should also check that a different position still stores the usual value, such as 0.55 giving skill rate 5, and that a quality without its own position survives a report of 0 but becomes IGNORED when the slider reports 0.1.

@@ -42,24 +42,7 @@
     {
         if (gameSpeedSlider)
         {
-            var speed = MusicOptionData.gameSpeed;
-
-            float resultValue = 1f;
-
-            // Inverse of ChangeGameSpeed. Speeds above 1 fill the upper half, so speed 3 gives
-            // (3+1)/4 = 1. Speeds up to 1 fill the lower half, so speed 1 gives 0.5 and speed 0.75
-            // gives 0.
-            if (speed > 1)
-            {
-                resultValue = (speed + 1f) / 4;
-            }
-            else
-            {
-                resultValue = 2f * speed - 1.5f;
-            }
-            
-
-            gameSpeedSlider.value = resultValue;
+            gameSpeedSlider.value = GetGameSpeedPosition();
         }
 
         if (markerSpeedSlider)
@@ -69,28 +52,7 @@
 
         if (AutoPlaySlider)
         {
-            // Each value sits at or just above a third, so ChangeAutoPlay's multiply-by-3
-            // truncation returns the same quality. Any other quality shows as 0.
-            switch (MusicOptionData.autoPlayQuality)
-            {
-                // かなり　細かい
-                case OtoJudge.QUALITY.GREAT:
-                    AutoPlaySlider.value = 1f;
-                    break;
-                // 少しガバガバ
-                case OtoJudge.QUALITY.GOOD:
-                    AutoPlaySlider.value = 0.6666667f;
-                    break;
-                // かなりガバガバ
-                case OtoJudge.QUALITY.BAD:
-                    AutoPlaySlider.value = 0.33333334f;
-                    break;
-
-                // 基本　人の動き
-                default:
-                    AutoPlaySlider.value = 0f;
-                    break;
-            }
+            AutoPlaySlider.value = GetAutoPlayPosition();
         }
 
         if (skillRateSlider)
@@ -117,13 +79,66 @@
             resultValue = 1 + (fixValue * 0.5f);
         }
 
-        MusicOptionData.gameSpeed = resultValue;
+        // Filling the slider can report a position too. A speed past the slider's ends would come
+        // back as the end value, so an unmoved slider leaves the option alone.
+        if (!IsShownAt(value, GetGameSpeedPosition()))
+        {
+            MusicOptionData.gameSpeed = resultValue;
+        }
+    }
+
+    private float GetGameSpeedPosition()
+    {
+        var speed = MusicOptionData.gameSpeed;
+
+        // Inverse of ChangeGameSpeed. Speeds above 1 fill the upper half, so speed 3 gives
+        // (3+1)/4 = 1. Speeds up to 1 fill the lower half, so speed 1 gives 0.5 and speed 0.75
+        // gives 0.
+        if (speed > 1)
+        {
+            return (speed + 1f) / 4;
+        }
+
+        return 2f * speed - 1.5f;
+    }
+
+    /// <summary>
+    /// True when a reported slider position is where the current option already sits. The slider
+    /// stops at 0 and 1, so an option beyond its range sits at the nearest end.
+    /// </summary>
+    private bool IsShownAt(float value, float position)
+    {
+        return Mathf.Approximately(value, Mathf.Clamp01(position));
     }
 
     public void ChangeMarkerSpeed(float value)
     {
 
-        Cache.kvsOption.markerSpeed = value;
+        if (!IsShownAt(value, Cache.kvsOption.markerSpeed))
+        {
+            Cache.kvsOption.markerSpeed = value;
+        }
+    }
+
+    private float GetAutoPlayPosition()
+    {
+        // Each value sits at or just above a third, so ChangeAutoPlay's multiply-by-3
+        // truncation returns the same quality. Any other quality shows as 0.
+        switch (MusicOptionData.autoPlayQuality)
+        {
+            // かなり　細かい
+            case OtoJudge.QUALITY.GREAT:
+                return 1f;
+            // 少しガバガバ
+            case OtoJudge.QUALITY.GOOD:
+                return 0.6666667f;
+            // かなりガバガバ
+            case OtoJudge.QUALITY.BAD:
+                return 0.33333334f;
+            // 基本　人の動き
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
@@ -139,7 +154,12 @@
         switch (intValue)
         {
             case 0:
-                MusicOptionData.autoPlayQuality = OtoJudge.QUALITY.IGNORED;
+                // Qualities without a position of their own also show as 0, so an unmoved slider
+                // keeps them.
+                if (!IsShownAt(value, GetAutoPlayPosition()))
+                {
+                    MusicOptionData.autoPlayQuality = OtoJudge.QUALITY.IGNORED;
+                }
                 break;
             case 1:
                 MusicOptionData.autoPlayQuality = OtoJudge.QUALITY.BAD;
@@ -162,7 +182,11 @@
         // Truncates to 0-10, so 0.55 becomes 5.
         int intValue = (int)(value * 10);
 
-        MusicOptionData.skillEmitRate = intValue;
+        // An unmoved slider keeps rates above 10 and is not exposed to the truncation.
+        if (!IsShownAt(value, MusicOptionData.skillEmitRate / 10f))
+        {
+            MusicOptionData.skillEmitRate = intValue;
+        }
         Debug.Log(MusicOptionData.skillEmitRate);
     }
 
